The browser control works out when a page has settled, but it keeps the answer to itself: the result goes into a private flag, and the window it looks up is thrown away. Hosting forms need to be told when a page has settled, receive its window, and be able to read the current state. They also need an optional time limit, off by default and rejecting negative values, for pages that never go idle. Every navigation that goes ahead should get its own full settling wait. A cancelled navigation should start none, and a disposed control should announce nothing.

The control already does the hard part of deciding when a page has settled. A 200 ms timer ticks, a counter tracks consecutive ticks in which the browser is complete and idle, and at five the handler stops the timer and sets _isLoadCompleted. That is where it ends. The flag is a private field, and the same branch calls GetFrame only to compare it with null and GetPage only to drop the result. A form that wants to act on a settled page gets nothing from any of this.

So the first need is a way out for the result. I want an event raised at the point where the wait ends, carrying the window the handler already goes looking for: the frame named "Iframe" when there is one, otherwise the page itself. Next to it goes a read-only property over the existing flag, for code that arrives late and only wants to ask. The event suits a control that already publishes BeforeNavigate and BeforeNewWindow in the same manner.

I considered a blocking call that pumps messages until the page is ready. It would let callers write straight-line code, but it invites re-entrancy, because anything the user clicks would run inside the wait. The timer is already asynchronous, so an event fits what is there and blocks nobody.

Once the result is public, its accuracy matters more, and the counter has a flaw. It stays at five when a load finishes, and the comment in OnNavigating says outright that it is not reset there, relying on a non-idle tick to zero it. Suppose one page has settled and the next loads so fast that the browser is complete and idle again by the first tick. The counter is still five, so the handler declares the new page settled on that single tick, about 200 ms in. With the counter cleared on navigation, the same page counts one, two, three, four, five and is announced on the fifth tick, roughly 1000 ms after the timer starts.

The flag has the matching problem. After the first load it remains true until the first tick of the next wait overwrites it, so a caller reading it just after a navigation begins would be told that the old answer still holds. Clearing it together with the counter closes that gap. The tick handler then no longer needs to write false on every unfinished tick, since the flag is already false for the whole wait.

Cancellation is the next thing OnNavigating gets wrong for this purpose. It starts the timer before calling the base method, which is where the Navigating handlers run and may set Cancel. A refused navigation leaves the current page where it is, yet today it still starts a wait, and with an event in place that would announce a page that never changed. I call the base method first and return if e.Cancel is set. A wait already under way for an earlier navigation is left alone in that case, which is right, because that load is still going on.

The order swap does mean that Navigating handlers now run before the timer is started rather than after. I accept that: during those handlers the old page is still the current one, so it is reasonable that the readable state still describes it.

The other gap is a page that never goes idle. If every tick finds the browser busy, the counter stays at zero and the timer runs for as long as the control does. A caller waiting for the event would wait with it. I add a limit in milliseconds, with zero meaning no limit, so that a control which sets nothing keeps waiting as it does now. With a limit of 30000 and a page that is always busy, the first tick at or past 30000 ms stops the timer and raises the event marked as timed out, while the settled property stays false.

If the fifth idle tick and the limit fall on the same tick, settled wins, because the page really has met the condition. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I measure with a Stopwatch rather than by counting ticks, since a busy message loop can delay timer ticks and a count would then understate the time that has passed.

Frames need some thought. OnNavigating also receives a target frame name, so a navigation inside a named frame restarts the settling count, which is what I want when the interesting content sits in a frame. If it also restarted the clock, though, a frame that navigates over and over would push the limit away for ever. So the clock starts over only when no wait is running or when the navigation carries no frame name. An unnamed frame probably looks the same as the page itself here and would restart the clock too; I can live with that.

It follows that the event can fire more than once for one page, when a frame navigates after the page has settled. That is useful rather than wrong, because the window handed over may be the one whose content has just changed, but the comment on the event should say so. The state has to be final before the event is raised as well. The timer is stopped and the flag is set first, so a handler can start another navigation, or open a dialog, without the old wait ticking underneath it.

The counter can also be forced to five just above the finishing code, when something has gone wrong. I keep that as a way to finish, so the timer still stops, but it means the window may be null, and the event documentation has to tell handlers to expect that. Where this would really hurt is a control that has been closed with its timer still running, because it could then announce a load on a dead control. Disposing the timer along with the control removes that case.

Existing users should need no change. The contact form creates this control in its designer code and sets HomePage to "about:blank"; nothing there has to move, and the limit carries a default value attribute so the designer does not write it out while it is zero. The settled property is hidden from the property grid, since it is run-time state. The comments that describe the counter and the finishing step have to be brought into line with the new rules.

A test should pin the settling rule first: a second navigation that is idle from its first tick raises the event on the fifth tick and not before, and a busy tick in between starts the count again. It should check that a cancelled navigation raises nothing and leaves the settled state as it was, and that a permanently busy page with a limit gives one timed-out event with the property still false. With the limit at zero, the same page should give no event at all. Finally, disposing the control in the middle of a wait should leave the handler uncalled.

@@ -1,12 +1,15 @@
 /*
  * Tracks when a WebBrowser page has settled and gives access to its mshtml windows. Each
- * navigation starts a 200 ms timer. Its tick handler counts consecutive ticks in which the control
- * reports Complete and is not busy. After five such ticks it stops the timer, marks the load
- * completed, and calls GetPage when no frame named "Iframe" is found. BeforeNavigate and
+ * navigation that is not cancelled starts a 200 ms timer. Its tick handler counts consecutive ticks
+ * in which the control reports Complete and is not busy. After five such ticks, or once LoadTimeout
+ * has passed, it stops the timer and raises LoadFinished with the window of the frame named
+ * "Iframe", or of the page when there is no such frame. BeforeNavigate and
  * BeforeNewWindow events are raised from a nested DWebBrowserEvents2 sink, and the handlers'
  * Cancel choice is copied back to the browser.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELRODEX.Core.ControlLib.FormEx;
 using System.Timers;
@@ -30,9 +33,16 @@
 
 		/// <summary>
 		/// Counts consecutive complete-and-idle ticks, capped at 5; any tick that is not complete
-		/// and idle resets it to 0.
+		/// and idle resets it to 0, and so does every navigation that goes ahead.
 		/// </summary>
 		private int _isLoadCompletedFlag = 0;
+
+		/// <summary>
+		/// Time spent in the current wait, compared with _loadTimeout on each tick.
+		/// </summary>
+		private readonly Stopwatch _loadWaitClock = new Stopwatch();
+
+		private int _loadTimeout = 0;
 
 		#endregion
 
@@ -42,6 +52,13 @@
 
 		public event EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNavigate;
 		public event EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNewWindow;
+
+		/// <summary>
+		/// Raised when a page has settled or the wait for it has timed out. It is raised again when
+		/// a frame of the page navigates later on.
+		/// </summary>
+		public event EventHandler<LoadFinishedEventArgs> LoadFinished;
+
 		private mshtml.IHTMLWindow2 _frame;
 		private string _homePage = "about:blank";
 
@@ -60,6 +77,39 @@
 			set { _homePage = value; }
 		}
 
+		/// <summary>
+		/// True once the page has settled; false from the start of a navigation until then, and
+		/// after a wait that timed out.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadCompleted
+		{
+			get { return _isLoadCompleted; }
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for a page to settle; 0 waits without limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LoadTimeout
+		{
+			get { return _loadTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_loadTimeout = value;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A tick after disposal would announce a load on a dead control.
+			if (disposing)
+				_loadCompletedTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region 事件实现
 
 		/// <summary>
@@ -92,18 +142,47 @@
 				_isLoadCompletedFlag = 5;
 			}
 
-			if (_isLoadCompletedFlag < 5)
-			{
-				_isLoadCompleted = false;
-			}
-			else
-			{
-				// Once stopped here, the timer only starts again in OnNavigating.
-				_loadCompletedTimer.Stop();
-				_isLoadCompleted = true;
-				if (this.GetFrame() == null)
-					this.GetPage();
-			}
+			bool settled = _isLoadCompletedFlag >= 5;
+			bool timedOut = !settled && _loadTimeout > 0 && _loadWaitClock.ElapsedMilliseconds >= _loadTimeout;
+			if (!settled && !timedOut)
+				return;
+
+			// Once stopped here, the timer only starts again in OnNavigating. The state is final
+			// before the event is raised, so a handler may navigate again.
+			_loadCompletedTimer.Stop();
+			_isLoadCompleted = settled;
+			OnLoadFinished(new LoadFinishedEventArgs(this.GetFrame() ?? this.GetPage(), timedOut));
+		}
+
+		protected virtual void OnLoadFinished(LoadFinishedEventArgs args)
+		{
+			var e = LoadFinished;
+
+			if (e != null)
+				e(this, args);
+		}
+
+		/// <summary>
+		/// Describes how the wait for a page to settle ended.
+		/// </summary>
+		public class LoadFinishedEventArgs : EventArgs
+		{
+			public LoadFinishedEventArgs(mshtml.IHTMLWindow2 window, bool timedOut)
+			{
+				Window = window;
+				TimedOut = timedOut;
+			}
+
+			/// <summary>
+			/// The window of the frame named "Iframe", else that of the page; null when neither
+			/// can be reached.
+			/// </summary>
+			public mshtml.IHTMLWindow2 Window { get; private set; }
+
+			/// <summary>
+			/// True when LoadTimeout passed before the page settled.
+			/// </summary>
+			public bool TimedOut { get; private set; }
 		}
 
 		protected override void CreateSink()
@@ -217,12 +296,25 @@
 
 		protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
 		{
-			// Every navigation makes sure the settling timer runs; the counter is not reset here,
-			// but the first tick that is not complete and idle zeroes it.
+			base.OnNavigating(e);
+
+			// A cancelled navigation leaves the current page in place, so there is no load to wait for.
+			if (e.Cancel)
+				return;
+
+			// A named frame that navigates during a wait does not restart the clock; otherwise a
+			// frame that keeps navigating would put the timeout off for ever.
+			if (!_loadCompletedTimer.Enabled || string.IsNullOrEmpty(e.TargetFrameName))
+			{
+				_loadWaitClock.Reset();
+				_loadWaitClock.Start();
+			}
+
+			// Every navigation has to earn its own five idle ticks.
+			_isLoadCompleted = false;
+			_isLoadCompletedFlag = 0;
 			if (!_loadCompletedTimer.Enabled)
 				_loadCompletedTimer.Start();
-
-			base.OnNavigating(e);
 		}
 
 		#region  消息传递
